Both calls that take a file path, SetWhiteboardAnswerZipFile and AddResource, hand it to the native library as ANSI text. If the path holds a character outside the machine's code page, for example a user folder named in another script, the native side gets a different path from the one the caller gave, and nothing signals it. Such files should be usable whenever Windows has another name for them that fits in ANSI. Where it has none, the calls should behave as they do now. Paths that already convert cleanly must reach the native side exactly as before.

SetWhiteboardAnswerZipFile and AddResource share one weakness. Each takes a managed string, runs it through Marshal.StringToHGlobalAnsi, and gives the resulting pointer to the native library as the file to open. A .NET string can hold any path Windows allows, but the ANSI code page of a given machine can't. When a character has no equivalent there, the conversion doesn't fail. It writes a question mark, or possibly a lookalike letter, and carries on.

Take a machine on code page 1252 and the path C:\Users\王\a.zip. Under the present lines the native call receives C:\Users\?\a.zip. A question mark can't occur in a Windows file name, so the native open probably fails and the caller is left with whatever result that produces. A lookalike substitution is worse in principle, because the altered path could name a folder that really exists. In both cases the managed side had a perfectly good path and lost it at the boundary.

The native entry points take a plain pointer and, from the way they are used, expect ANSI. Sending UTF-8, as is done for the JSON text, would only swap one wrong path for another unless the library decoded it that way, and nothing here suggests it does for file arguments. So the fix has to produce a path that is both ANSI and correct. Windows offers that in the short 8.3 name, which many volumes keep for every file and folder and which GetShortPathNameW returns.

Another route would be copying the file to a temporary location with a plain name and passing that. I don't like it here. I would have to know whether the library reads the file during the call or later before deleting the copy, and AddResource returns a string that may well depend on the name it was given. Throwing an exception for such paths is simpler, but it turns a native failure into a new exception in UI code that probably doesn't expect one, and it still leaves the user without the file.

First I need to know whether a path survives the conversion. I don't want to reason about code pages through an encoding object, because its fallback rules may differ from what the marshaller does. ExactAnsiPtr instead makes the buffer with the same Marshal call as today, reads it back with PtrToStringAnsi, and compares the two strings with ordinary string equality. If they match, that very buffer goes to the native side. If they don't, the buffer is freed, which is safe because nothing else has seen it, and the method returns IntPtr.Zero. A question mark and a lookalike letter both show up as a mismatch.

When the path doesn't survive, I try the directory part alone before the whole path. A short name changes more than the awkward characters: it can turn .jpeg into .JPE and usually upper-cases the rest. Callers keep the string AddResource returns, and the library may build it from the file name, so I want the original name and extension kept whenever the folder is the only problem. A profile folder in another script with an ordinary file name inside it is also the likeliest way to meet this.

For C:\Users\王\a.zip the new lines split at the last separator and ask for the short form of C:\Users\王. If that comes back as, say, C:\Users\2F3C~1, the native side receives C:\Users\2F3C~1\a.zip, which is the same file with its name intact. For D:\作业.jpeg the directory is D:, so the first attempt still contains the Chinese characters and fails the round trip. The second attempt shortens the whole path to something like D:\4F5C~1.JPE, and that one passes. The extension does change there, but the alternative is a path full of question marks.

A short name is not guaranteed. Creation of 8.3 names can be switched off for a volume, in which case the function gives back the long name for that component, and it returns zero when the path doesn't exist. That is why every candidate goes through ExactAnsiPtr again and is never trusted just because it came from Windows. If nothing fits, FileToAnsiPtr ends with the plain Marshal.StringToHGlobalAnsi(file) that is used today, so the native call gets the same text and the caller the same kind of result. I can't turn that case into a better return value, since which integers count as failure for the whiteboard call would still have to be checked.

Some smaller inputs matter too. A null path currently becomes IntPtr.Zero, and it still does: the round trip compares null with null, and FileToAnsiPtr returns early instead of searching for a separator. An empty string converts cleanly and goes straight through. A bare file name has no separator, so only the whole-name attempt runs. I split with LastIndexOfAny and not with the Path class because some versions of Path throw on illegal characters, and these calls shouldn't gain an exception that way.

GetShortPathNameW reports a size that includes the terminator when the buffer is too small, and a length without it on success. ShortPathOf therefore asks for the size first, allocates that much, and accepts only a length that is non-zero and below the size. If the path disappears or its short form gets longer between the two calls, it returns null and the next fallback applies. The import is declared with CharSet.Unicode, since an ANSI version would lose the same characters I'm trying to keep.

The buffer that finally reaches the native side is not freed today, and I leave that as it is. Freeing it would be right only if the library doesn't hold on to the pointer, which needs checking separately and has nothing to do with which path is sent. The comments do need attention: the opening description says string arguments are passed as ANSI, which stays true but no longer tells the whole story for file paths, and both methods should say what happens to a path that doesn't fit.

A test should pin down that an ASCII path arrives unchanged, with its long name and casing, so that shortening never happens without need. It should also create a folder with a character outside the current code page, skip itself if the volume has no short names, and check that the resulting ANSI text names the same file and keeps the original file name. Null and a missing file in an unrepresentable folder belong there as well, both expected to produce no managed exception.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native answer-package handle, held by the DradarelDirectoryItem base, and forwards each
  * call to fc_course_question.dll with BasePtr as the first argument. String arguments are passed
- * as ANSI, except the JSON text, which is converted to a UTF-8 buffer. Strings that come back are
+ * as ANSI, except the JSON text, which is converted to a UTF-8 buffer. A file path that the ANSI
+ * code page cannot hold is passed by its short (8.3) name if it has one. Strings that come back are
  * read as ANSI, except Json, which is decoded as UTF-8 so that it matches SetJson. The setters
  * return the native integer result unchanged, and no check is made on it here.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using VeldaRel.Bridger.Common;
 using VeldaRel.Bridger.Whiteboard;
 using VeldaRel.Bridger.ExtInfo;
@@ -48,6 +50,13 @@
         [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "AnswerPackageAddImageResource")]
         protected static extern IntPtr AnswerPackageAddImageResource(IntPtr ptr, ref DradarelImage image);
 
+        /// <summary>
+        /// Returns the length without the terminator on success, the needed size with the terminator
+        /// if the buffer is too small, and 0 on failure, for example when the path does not exist.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "GetShortPathNameW")]
+        private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferLength);
+
         public DradarelAnswerPackage(IntPtr ptr, bool addRef = false) : base(ptr, addRef) {
 
         }
@@ -65,8 +74,12 @@
             return res;
         }
 
+        /// <summary>
+        /// A path that does not fit in the ANSI code page is replaced by a short form of the same
+        /// path where Windows has one.
+        /// </summary>
         public int SetWhiteboardAnswerZipFile(string zipFile) {
-            IntPtr file = Marshal.StringToHGlobalAnsi(zipFile);
+            IntPtr file = FileToAnsiPtr(zipFile);
             int res = AnswerPackageSetWhiteboardAnswerZipFile(BasePtr, file);
             return res;
         }
@@ -100,10 +113,11 @@
 
         /// <summary>
         /// Returns the native string for the added resource, read as ANSI; a null native pointer
-        /// becomes a null result.
+        /// becomes a null result. A path that does not fit in the ANSI code page is replaced by a
+        /// short form of the same path where Windows has one.
         /// </summary>
         public string AddResource(string file) {
-            IntPtr ptr = AnswerPackageAddResource(BasePtr, Marshal.StringToHGlobalAnsi(file));
+            IntPtr ptr = AnswerPackageAddResource(BasePtr, FileToAnsiPtr(file));
             var resource = Marshal.PtrToStringAnsi(ptr);
             return resource;
         }
@@ -115,5 +129,56 @@
             var resource = Marshal.PtrToStringAnsi(ptr);
             return resource;
         }
+
+        /// <summary>
+        /// Converts a file path to an ANSI buffer that still names the same file. If no form of the
+        /// path fits in the ANSI code page, the plain, lossy conversion is returned.
+        /// </summary>
+        private static IntPtr FileToAnsiPtr(string file) {
+            IntPtr ptr = ExactAnsiPtr(file);
+            if (ptr != IntPtr.Zero || file == null) {
+                return ptr;
+            }
+
+            // Shorten only the directory first, so that the file name and its extension are kept
+            // when they are not the part that fails to convert.
+            int slash = file.LastIndexOfAny(new[] { '\\', '/' });
+            if (slash > 0) {
+                string directory = ShortPathOf(file.Substring(0, slash));
+                if (directory != null) {
+                    ptr = ExactAnsiPtr(directory + file.Substring(slash));
+                }
+            }
+            if (ptr == IntPtr.Zero) {
+                ptr = ExactAnsiPtr(ShortPathOf(file));
+            }
+            return ptr == IntPtr.Zero ? Marshal.StringToHGlobalAnsi(file) : ptr;
+        }
+
+        /// <summary>
+        /// Returns an ANSI buffer only if it reads back as the same text, otherwise IntPtr.Zero.
+        /// </summary>
+        private static IntPtr ExactAnsiPtr(string text) {
+            IntPtr ptr = Marshal.StringToHGlobalAnsi(text);
+            if (Marshal.PtrToStringAnsi(ptr) == text) {
+                return ptr;
+            }
+            Marshal.FreeHGlobal(ptr);
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns null if Windows cannot give a short form. Parts of the path without a short name
+        /// come back in their long form, so the result can still hold non-ANSI characters.
+        /// </summary>
+        private static string ShortPathOf(string path) {
+            uint size = GetShortPathName(path, null, 0);
+            if (size == 0) {
+                return null;
+            }
+            StringBuilder shortPath = new StringBuilder((int)size);
+            uint length = GetShortPathName(path, shortPath, size);
+            return length == 0 || length >= size ? null : shortPath.ToString();
+        }
     }
 }
